When the database file is created for the first time and the schema script fails, for example because Schema.sql is missing or contains an error, an empty or half-built Avatar.db is left on disk. Every later call treats it as an existing database and fails with "no such table". A failed first setup should leave no database file behind, so the next call can try again.

Open decides whether the database is new by checking, before conn.Open, whether the file exists. If it was missing, Open runs the whole Schema.sql script once. That check is a one-shot flag. The act of opening creates the file, so the decision is already spent before the script runs. If File.ReadAllText throws because Schema.sql is absent, or ExecuteNonQuery throws on a bad statement, the exception leaves Open with the file on disk and the connection still open. The caller never receives conn, so nothing disposes it.

Take Schema.sql missing as an example. Today the first call throws FileNotFoundException and leaves Avatar.db with zero tables. The second call sees the file, sets isNew to false and skips the schema. A query such as " select Number from tb_Employee " then fails with "no such table: tb_Employee", and this repeats forever until someone deletes the file by hand. With the change, the first call still throws FileNotFoundException, but Avatar.db is gone afterwards. The next call finds no file, isNew is true again, and the schema is retried once the script is in place. A script that fails halfway, after creating tb_Employee but before creating a later view, behaves the same way. The partial database is removed rather than kept as a database that looks finished.

I considered running the script inside a transaction so that a failure leaves nothing behind. That would still leave an existing, empty file, so the file-existence test would keep skipping the schema. It could also clash with a script that manages its own BEGIN/COMMIT. Deleting the file fits the way newness is detected here: the file's presence is the marker for a finished schema, so it should exist only when the schema ran. The connection has to be disposed before File.Delete, because Windows will not delete a file with an open handle. Mono.Data.Sqlite does not pool connections unless the connection string asks for it, so disposing really releases the file. The command is already disposed by its using block.

The original exception is the useful one, so it must reach the caller unchanged through a bare throw. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that secondary error so it does not hide the real cause. Successful paths do not change: an existing file still opens without running the script, and a new file that takes the schema cleanly is returned open as before. I also update the header comment and the comment about when the script runs, since the file is now only kept once the script has succeeded.

A test should point the startup folder at a setup without Schema.sql, or with a broken one, and call GetDataTable. It should assert that the exception surfaces and that DbPath does not exist afterwards. After restoring a good script, a second call should succeed and the tables should be present.

@@ -1,7 +1,8 @@
 /*
  * Every call opens a new connection to Avatar.db beside the executable and closes it before
  * returning. Queries and single statements take positional @p0, @p1 parameters, and Update runs a
- * batch inside one transaction.
+ * batch inside one transaction. If the schema script fails on a newly created file, that file is
+ * deleted again so the next call starts over and retries the schema.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,26 @@
             if (isNew)
             {
                 // The whole Schema.sql script runs as one command, and only when the file did not
-                // exist before this open.
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(Application.StartupPath, "Schema.sql")), conn))
-                    cmd.ExecuteNonQuery();
+                // exist before this open. The file only stays on disk once the script succeeded.
+                try
+                {
+                    using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(Application.StartupPath, "Schema.sql")), conn))
+                        cmd.ExecuteNonQuery();
+                }
+                catch
+                {
+                    // Otherwise the empty or half-built file would count as an existing database on
+                    // the next open and the schema would never run again. The connection must be
+                    // closed first so the file can be deleted.
+                    conn.Dispose();
+                    try
+                    {
+                        File.Delete(DbPath);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
             }
             return conn;
         }
